CNumericSlider only brings Value onto its step grid when the control loads. After that, dragging, typing or a bound source can leave Value between steps, so a slider with a step of 0.5 happily reports 2.3 until it is loaded again. Forms that need values on the grid must round them themselves.

Please add an opt-in setting that keeps Value on the effective step at every change, with the slider position following the snapped result. The range limits still win over the grid. It must be off by default, so existing sliders behave as they do today.

The step arithmetic already exists, but only in one place. UserControl_Loaded multiplies Value by the inverse of realMinStepSize, rounds, multiplies back and rounds again to decimalPlaces digits. The coercion callback, which sees every assignment to Value, goes straight from unboxing the number to comparing it with the limits. So the grid is enforced once per load and ignored in between, although realMinStepSize reads like a promise about the value.

Take minStepSize 0.5, decimalPlaces 1, a range of 0 to 100 and a current Value of 2.0. When sliderValue becomes 2.3, onSliderValueChanged copies 2.3 into Value, coercion finds it within the limits, and 2.3 stands. If the control is loaded again, 2.3 times 2 is 4.6, which rounds to 5, and Value turns into 2.5. The user gets a different number without touching anything, which is the awkward part.

I put the snapping into coerceValue rather than into onSliderValueChanged. Snapping only on the slider side would cover dragging but miss a value assigned directly or delivered by a binding. Coercion covers all of those with one rule. The order is snap first, clamp second, the same order the load handler gets by assigning a snapped number that is then coerced. With a Maximum of 2.3 and a step of 0.5, an input of 2.3 snaps to 2.5 and is clamped back to 2.3, so the end of the range stays reachable even when it is off the grid.

The behaviour has to be opt-in. Callers may rely on fine-grained values between loads, and snapping while somebody types can be unwelcome: with a step of 5, a first digit of 1 already snaps to 0. How disturbing that is depends on when the text box pushes its text, which still has to be checked in the markup. A new dependency property, snapToStep, defaults to false, and with that default coerceValue takes the same path as before.

Coercion alone leaves one hole in the mirroring. Start again at Value 2.0 and move sliderValue to 2.2. The snap gives 4.4, then 4, then 2.0, which is what Value already holds. The property system sees no change in the effective value, so the Value change callback does not run and nothing writes 2.0 back to the slider side. sliderValue would sit at 2.2 beside a Value of 2.0. I therefore compare the two again right after the assignment in onSliderValueChanged and restore sliderValue if they still differ. I limit this to snapToStep so that sliders without the option keep their present behaviour.

That restore triggers onSliderValueChanged a second time, but it ends there: the nested call finds both numbers equal and skips the assignment. It does raise valueChangedEvent, and the outer call raises it too, so listeners hear two notifications for a move that snaps back to the old Value. The callback already raises the event for every sliderValue change regardless of whether Value moved, so a listener that reads Value is fine. I prefer this to adding suppression state for one case.

The grid can also change while a value is in place. updateRealMinStepSize now coerces Value again when snapToStep is set, even if the computed step is the same, because decimalPlaces also controls the final rounding. This matters for attribute order in markup as well. If Value 2.3 arrives while the step is still 1, it shows as 2, but WPF keeps 2.3 as the base value, and once decimalPlaces becomes 1 the new coercion yields 2.3. Switching snapToStep itself coerces too. Switching it off can bring back the unsnapped base value, which is ordinary coercion behaviour in WPF and worth stating in the property comment.

The formula moves into snapValueToStep so that the load handler and coercion cannot drift apart. Loading still snaps regardless of the option and with the same arithmetic. Midpoints keep the Math.Round default of rounding to even, so 2.25 with a step of 0.5 becomes 2.0. I do not change that, because a different midpoint rule in coercion would make the two paths disagree.

An explicit minStepSize of 0 would make the inverse infinite and the result not a number. Coercion runs far more often than loading, so it only snaps when realMinStepSize is greater than 0. I keep that condition in coerceValue and out of the shared method, which leaves the load result for such a setting as it is.

A test should pin down both modes. With the option off, setting sliderValue to 2.3 leaves Value at 2.3. With it on, 2.3 gives 2.5 on both properties, and moving from 2.0 to 2.2 leaves both at 2.0. Further cases are an off-grid Maximum, turning the option on with an off-grid Value already present, and changing minStepSize afterwards. An outer two-way binding deserves a separate check, since the source may receive the number before coercion.

@@ -3,7 +3,8 @@
  * a text box for typed entry. Value binds two-way by default and is coerced into the range Minimum
  * to Maximum. The change callbacks of Value and sliderValue copy into each other and raise
  * valueChangedEvent. decimalPlaces and minStepSize together yield realMinStepSize, which the
- * Loaded handler uses to snap Value. decimalPlaces is also handed to the number format converter
+ * Loaded handler uses to snap Value. With snapToStep set, every assignment to Value is snapped
+ * as well. decimalPlaces is also handed to the number format converter
  * that renders the text. hasValidValue follows validation errors raised inside the control and
  * announces each change through hasValidValueChangedEvent.
  */
@@ -105,8 +106,26 @@
         }
 
         /// <summary>
-        /// The effective step used when snapping Value on load; it is set only by
-        /// updateRealMinStepSize.
+        /// When true, coerceValue snaps every assigned Value to realMinStepSize, not only the one
+        /// present on load. The range limits win over the step. Switching it off coerces again and
+        /// can bring back the unsnapped value that was assigned last.
+        /// </summary>
+        public static readonly DependencyProperty snapToStepProperty = DependencyProperty.Register("snapToStep", typeof(bool), typeof(CNumericSlider), new FrameworkPropertyMetadata(false, onSnapToStepChanged));
+        public bool snapToStep
+        {
+            get
+            {
+                return (bool)GetValue(snapToStepProperty);
+            }
+            set
+            {
+                SetValue(snapToStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The effective step used when snapping Value, on load and, with snapToStep set, on every
+        /// change; it is set only by updateRealMinStepSize.
         /// </summary>
         private static readonly DependencyPropertyKey realMinStepSizeProperty = DependencyProperty.RegisterReadOnly("realMinStepSize", typeof(double), typeof(CNumericSlider), new FrameworkPropertyMetadata(0.0));
         public double realMinStepSize {
@@ -176,6 +195,11 @@
         private static object coerceValue(DependencyObject a_sender, object a_value) {
             CNumericSlider numericSlider = (CNumericSlider)a_sender;
             double value = (double)a_value;
+
+            // Snaps before clamping, so a limit that lies off the step grid stays reachable.
+            if (numericSlider.snapToStep && numericSlider.realMinStepSize > 0) {
+                value = numericSlider.snapValueToStep(value);
+            }
 
             if (value > numericSlider.Maximum) {
                 value = numericSlider.Maximum;
@@ -248,6 +272,12 @@
             // back into sliderValue.
             if (numericSlider.sliderValue != numericSlider.Value) {
                 numericSlider.Value = numericSlider.sliderValue;
+
+                // Snapping can lead back to the Value already held. onValueChanged does not run
+                // then, so sliderValue is put back here.
+                if (numericSlider.snapToStep && numericSlider.sliderValue != numericSlider.Value) {
+                    numericSlider.sliderValue = numericSlider.Value;
+                }
             }
 
             numericSlider.valueChangedEvent?.Invoke(numericSlider, EventArgs.Empty);
@@ -334,11 +364,9 @@
             // Resets validity on each load before the range checks below.
             hasValidValue = true;
 
-            // Snaps Value to a multiple of realMinStepSize, then rounds to decimalPlaces digits to
-            // trim binary fraction errors. Example: with step 0.5, decimalPlaces 1 and Value 2.3,
-            // 2.3 × 2 = 4.6 rounds to 5, and 5 × 0.5 = 2.5. The assignment is then coerced into
-            // range.
-            this.Value = Math.Round(Math.Round(this.Value * (1 / this.realMinStepSize)) * this.realMinStepSize, this.decimalPlaces);
+            // Snaps on every load, whether or not snapToStep is set. The assignment is then coerced
+            // into range.
+            this.Value = snapValueToStep(this.Value);
 
             string displayText = m_numberFormatConverter.Convert(this.Value, null, null, CultureInfo.CurrentCulture).ToString(); 
 
@@ -418,6 +446,24 @@
             }
 
             realMinStepSize = minStepSize;
+
+            // Coerces even if the step stays the same, since decimalPlaces also affects snapping.
+            if (snapToStep) {
+                CoerceValue(ValueProperty);
+            }
+        }
+
+        private static void onSnapToStepChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs) {
+            a_dependencyObject.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Snaps to a multiple of realMinStepSize, then rounds to decimalPlaces digits to trim
+        /// binary fraction errors. Example: with step 0.5, decimalPlaces 1 and a value of 2.3,
+        /// 2.3 × 2 = 4.6 rounds to 5, and 5 × 0.5 = 2.5.
+        /// </summary>
+        private double snapValueToStep(double a_value) {
+            return Math.Round(Math.Round(a_value * (1 / this.realMinStepSize)) * this.realMinStepSize, this.decimalPlaces);
         }
     }
 }
